Switching SimpleLevelControl from one endpoint to another can leave it describing two endpoints at once. The slider is bound to the new endpoint before the new range is known. If that endpoint has no volume control, or its range cannot be read, the slider keeps the previous endpoint's limits. Assigning null also leaves both volume controls pointing at the old endpoint.

After any assignment, the slider, mute and volume controls should all belong to the current endpoint. With no range available, the slider should return to its initial limits. Clearing the endpoint should be a normal operation, not a logged error.

The AudioEndPointItem setter does its work in an order that suits only the simplest case. It sets the data context of the handler, the slider and the mute control, and only then resolves the master volume and lets the range follow from it. For a moment, then, the slider belongs to the new endpoint while its Minimum and Maximum still describe the old one. If every later step succeeds, the mismatch is short. If any step yields nothing, it stays.

Besides a master volume read that throws for an endpoint that is not null, there are three ways for it to stay. The first is an endpoint whose master control does not implement ICxHDVolumeControl: VolumeControl receives null and returns before touching the slider. The second is GetRange throwing, after which the old range remains, as the comment there admits. The third is a null endpoint, where reading EndPoint from the null field throws after the data contexts have already moved, so MasteVolumeControl is never assigned and both volume controls go on referring to the endpoint that was just taken away.

Take a slider whose markup range is 0 to 1, holding an endpoint that reports -60 to 0, and then assign an endpoint with no volume control. Today VolumeControl becomes null, the early return fires, and the slider stays at -60 to 0 under an endpoint that never reported those numbers. With the change, the null case puts the slider back to 0 and 1, and the new endpoint's data context is attached only after that.

The order matters even when both endpoints report a range. Suppose the old one reports 0 to 1 and the new one -60 to 0 with a level of -20. The slider's value is probably bound through its data context, so today it receives -20 while its limits are still 0 and 1, and a range control holds that at 0 until the new limits arrive. Simply moving the range ahead of the contexts would turn the problem round: the old endpoint's level would be squeezed into the new limits while still attached. I therefore detach the slider first by giving it a null data context, change the range, and then attach the new endpoint. No level from either side is ever measured against the other side's limits.

For the fallback I need limits that belong to no endpoint. The natural source is whatever the slider has right after InitializeComponent, before any endpoint has been assigned. I read Minimum and Maximum there and keep them in two readonly fields. Hard-coding a pair such as 0 and 1 would be shorter, but it would repeat a decision that belongs to the markup and could drift away from it. If the markup declares no range, the captured values are simply the control's own defaults, which is still an honest starting point.

Reading the master volume moves into a small private helper that returns null when there is no endpoint, and also when the read throws. The throwing case is still logged under the setter's existing label. The point of catching it there and not in the setter's outer handler is that the chain then continues: MasteVolumeControl is assigned null, VolumeControl follows, the range is restored, and the contexts are attached. An endpoint whose master volume cannot be read therefore no longer inherits the previous endpoint's controls.

In VolumeControl I restore the initial range in two places, the null branch and the catch block. I considered resetting the range unconditionally at the top and then overwriting it, which needs fewer branches. But VolumeControl is a public setter and can be assigned directly while the slider is still attached, and that approach would pull a live slider through unrelated limits on every successful assignment. Restoring only when no range has been obtained avoids the detour, and a successful GetRange still leads straight to the two slider assignments.

A null endpoint deserves its own look. Today it ends in a NullReferenceException that is caught and logged. Afterwards it leaves the stored item, MasteVolumeControl and VolumeControl all null, the slider at its initial limits and the three data contexts null, with no log entry. Anyone who reads the volume controls after clearing the endpoint gets null where the old objects used to be. That is the intended result, but it is a visible difference, so any code that reads them at that point should be checked.

The public setters notice the change too. Assigning null to VolumeControl directly, or assigning a master control that does not offer the interface to MasteVolumeControl, now resets the slider where it previously left it alone. The names and types of all three properties stay as they are, and the constructor still takes no arguments. Assigning the same endpoint again detaches and reattaches the slider within one call and should settle on the same state.

Several comments describe the old behaviour and would become false: the opening description of the chain, the note about null leaving earlier values, and the remarks that the slider range is kept. They have to change together with the code, since the order of the steps is now deliberate and someone tidying up later needs to know why the slider is detached first.

A test should go through pairs of assignments, because a single one hides the fault. The useful pairs start from an endpoint with a distinctive range such as -60 to 0 and move to one with another range, one without a volume control, one whose GetRange throws, and null. After each, it should check the slider's limits, both volume control properties and the three data contexts. For the pair with two ranges, it should also check that neither endpoint has a level written to it during the switch.

@@ -1,8 +1,9 @@
 /*
  * Binds a volume slider and a mute control to one audio endpoint client. Setting AudioEndPointItem
- * flows down a chain: it sets the data contexts, then MasteVolumeControl from the endpoint's
- * master volume, then VolumeControl, which copies that control's range into the slider's Minimum
- * and Maximum.
+ * flows down a chain: it detaches the slider, sets MasteVolumeControl from the endpoint's master
+ * volume, then VolumeControl, which copies that control's range into the slider's Minimum and
+ * Maximum, and last the data contexts. Without a readable range the slider goes back to the
+ * limits it had when the control was created.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,15 @@
     /// </summary>
     public partial class SimpleLevelControl : Handler
     {
+        // Slider range declared in the markup, used whenever the endpoint supplies none.
+        private readonly double _defaultMinimum;
+        private readonly double _defaultMaximum;
+
         public SimpleLevelControl()
         {
             InitializeComponent();
+            _defaultMinimum = _volumeSlider.Minimum;
+            _defaultMaximum = _volumeSlider.Maximum;
             // Same string that MicrophoneLevel.Handler returns.
             UniqueID = "Endpoint Handler";
         }
@@ -34,13 +41,15 @@
             {
                 try
                 {
+                    _audioEndPointItem = value;
+                    // The slider is detached while its range changes, so that neither endpoint's
+                    // level is held against the other one's Minimum and Maximum.
+                    _volumeSlider.DataContext = null;
+                    // Null clears both volume controls and restores the default range.
+                    MasteVolumeControl = GetMasterVolumeControl(value);
                     DataContext = value;
-                    _audioEndPointItem = value;
-                    _volumeSlider.DataContext = value;  
+                    _volumeSlider.DataContext = value;
                     _mute.DataContext = value;
-                    // A null value still sets the data contexts before this line throws; the
-                    // exception is logged, and both volume controls keep their earlier values.
-                    MasteVolumeControl = _audioEndPointItem.EndPoint.MasterVolume as CxHDMasterVolumeControl;
                 }
                 catch (Exception ex)
                 {
@@ -53,6 +62,29 @@
             }
         }
 
+        // Returns null when there is no endpoint or its master volume cannot be read, so that the
+        // caller never goes on with the controls of the previous endpoint.
+        private static CxHDMasterVolumeControl GetMasterVolumeControl(AudioEndPointClient endPointItem)
+        {
+            if (endPointItem == null)
+                return null;
+            try
+            {
+                return endPointItem.EndPoint.MasterVolume as CxHDMasterVolumeControl;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SimpleLevelControl::AudioEndPointItem:set", Core.Severity.Error, ex);
+                return null;
+            }
+        }
+
+        private void RestoreDefaultRange()
+        {
+            _volumeSlider.Minimum = _defaultMinimum;
+            _volumeSlider.Maximum = _defaultMaximum;
+        }
+
         public CxHDMasterVolumeControl _masterVolumeControl = null;
         public CxHDMasterVolumeControl MasteVolumeControl
         {
@@ -62,7 +94,7 @@
                 {
                     _masterVolumeControl = value;
                     // Null when the master control does not implement ICxHDVolumeControl;
-                    // VolumeControl then returns early without touching the slider range.
+                    // VolumeControl then puts the slider back to its default range.
                     VolumeControl = _masterVolumeControl as ICxHDVolumeControl;
                 }
                 catch (Exception ex)
@@ -84,13 +116,16 @@
                 try
                 {
                     _volumeControl = value;
-                    // Returning here keeps the slider's previous Minimum and Maximum.
+                    // Without a volume control the previous Minimum and Maximum mean nothing.
                     if (_volumeControl == null)
+                    {
+                        RestoreDefaultRange();
                         return;
+                    }
                     double min = 0.0;
                     double max = 0.0;
                     // GetRange fills min and max by reference. If it throws, the error is logged
-                    // and the slider range stays as it was.
+                    // and the slider goes back to its default range.
                     _volumeControl.GetRange(ref min, ref max);
                     _volumeSlider.Minimum = min;
                     _volumeSlider.Maximum = max;
@@ -99,6 +134,7 @@
                 catch (Exception ex)
                 {
                     SmartAudio.Core.SmartAudioLog.Log("VolumeBarControl::VolumeControl:Set", Core.Severity.Error, ex);
+                    RestoreDefaultRange();
                 }
             }
             get
